A star can answer questions about its direct parent only, and when the parent cannot be found its coordinate comes back as the origin, the same answer as for a parent that really sits there. Screens that draw the constellation or explain why a star is out of reach need more. A star should be able to give its ordered path from the first star, its place in that path, whether a given star comes before it, whether the path is intact, the highest unlock level along it, and the line to its parent, with a clear answer when there is none. Existing getters must keep their results.

The three parent getters each do the same thing: they ask Client.StarMgr.GetStar for the star whose number is in the ParentNum column, read one value from it, and substitute a default when the lookup gives null. Size and type fall back to -1, the coordinate falls back to x and y of 0. That is the whole of what a star can say about its relations, one step back and one field at a time.

The weakest of the three is the coordinate. A parent that really stands at 0,0 and a parent that does not exist both give the vector 0,0,0. Anyone drawing a line from a star to its parent with that value alone gets a stray line from the first star to the origin, unless they remember to check GetParentNo against -1 first. Even that check misses a row whose parent number is set but has no matching star.

The second gap is that the data describes a chain, but nothing here walks it. GetParentNo documents -1 as the mark of a star with no parent, so every other star leads back step by step to a first one. A screen that wants to highlight the route to a star, or say how far along it is, has to write that loop itself, including protection against bad table rows.

The unlock level shows why the walk matters. GetUnLockLevel reads one column of one row. Nothing in that getter says a later star must need at least as much as an earlier one. Take star 1 with parent -1 and UnLock 10, star 2 with parent 1 and UnLock 30, star 3 with parent 2 and UnLock 20. Star 3 answers 20 today, yet the route to it passes through a star that needs 30. I want a separate getter that answers 30 and leaves the plain one at 20.

I start with one method, GetParentStar, that returns the parent object or null, and let the three existing getters go through it. It makes exactly the call they make now, with the same argument, so the size, type and coordinate results do not move. I considered skipping the lookup when the parent number is -1, but then a manager that did answer for -1 would be bypassed, and I see no reason to take on that difference for this feature.

IsFirstStar is kept apart from a null parent on purpose. A parent number of -1 is a legitimate beginning, while a null parent with any other number means the table points at something that is not loaded. Both look the same through the old fallbacks, and folding them together again would hide the one case somebody editing the table wants to find.

GetStarChain starts at the current star, collects each parent, and reverses the list at the end so that callers read it in the order a player travels. For star 3 above it gives 1, 2, 3. It always holds at least the star itself, which is what lets the other methods take the first element without a check. The element type is StarBase because the walk begins with this, which is not known to be a Star at that point.

The loop needs a stop for rows that point at each other. If star 4 has parent 5 and star 5 has parent 4, a bare walk never ends and the client hangs. I remember the numbers already visited and stop on a repeat. I compare numbers rather than object references because ParentNum refers to a number, and because I don't want termination to depend on whether the manager hands out the same instance each time. A plain list is enough for this, as chains are probably short.

With that pair, the walk from star 4 gives 5, 4 and ends. The result is finite but misleading, so IsChainComplete tells whether the first element is truly a first star. Star 5 has parent 4, not -1, so the answer is false. The same test catches a missing parent: a star whose parent number is 99, with no star 99 loaded, gives a chain of just itself, and that is reported as incomplete too. For 1, 2, 3 the answer is true.

GetChainIndex is the count less one, so the first star is 0 and star 3 in the example is 2. IsBehindStar takes a star number and reports whether that star lies earlier on the route. A star is not behind itself, so its own number gives false. Star 3 is behind 1 and 2, while star 1 is behind neither. GetChainUnLockLevel takes the maximum over the same list, and on a broken chain it covers only the stars that can be reached, which is the best answer available from the data.

For the line to the parent I prefer one method returning a bool with three out values over separate getters for centre, length and angle. Separate getters would each need their own default, and a length of 0 would raise the same ambiguity that the origin raises now. With GetParentLink the caller cannot read the numbers without also getting the answer to whether a line exists. When there is none, the centre is the star's own position and the other two are 0.

As an example, a star at 160,130 with its parent at 100,50 has an offset of 60,80. The link gives a centre of 130,90, a length of 100 and an angle of about 53.13 degrees, measured from the parent towards the star. Today a caller gets 100,50 back and does this arithmetic alone. For a first star at 160,130, GetParentStarsCoord still returns 0,0,0 as it does now, while GetParentLink returns false. In the same way a parent really at 0,0 now gives true and a real length.

On compatibility, Star derives from StarBase and calls base.Init with an int, and nothing about Init changes. The new methods are public and inherited, so I should check that Star has no members of the same names, since a clash would hide mine and bring a compiler warning. It also has to be checked that GetStar looks stars up by the value in the Number column, because the repeat guard relies on it. The existing getters already treat ParentNum as the key, so this is probably so. The list needs the System.Collections.Generic import.

Tests should pin the old fallbacks first: -1, -1 and the origin for a star without a parent. Then they should cover the chain of three with its order, indexes and unlock level of 30, the pair that points at each other, the parent number with no star behind it, and a star asked about its own number. For the link, the cases worth holding are the 60,80 offset, a first star, and a parent exactly at the origin, since that last one is where the present answer cannot be told apart from no parent at all.

@@ -1,9 +1,11 @@
 /*
  * Wraps one row of the star table, loaded by InitDB through Init, and exposes typed getters for
  * its fields. The parent getters find the parent number's Star through Client.StarMgr.GetStar.
- * When that returns null they fall back to -1 or to the origin.
+ * When that returns null they fall back to -1 or to the origin. The chain getters follow the
+ * parent numbers back to the first star, and GetParentLink describes the line to the parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
  
@@ -50,12 +52,24 @@
 		return (int)GetData(CStarTableField.UnLock);
 	}
 	
+	//从第一个碎片走到当前碎片所需的最高解锁等级
+	public int GetChainUnLockLevel()
+	{
+		// An earlier star may need a higher level than this one, so the whole chain counts.
+		int iRset=GetUnLockLevel();
+		foreach(StarBase p_Star in GetStarChain())
+		{
+			iRset=Mathf.Max(iRset,p_Star.GetUnLockLevel());
+		}
+		return iRset;
+	}
+	
 	//上一个碎片的大小
 	public int GetParentStarSize()
 	{
 		// The -1 is returned only when the parent lookup yields null.
 		int iRsetSize=-1;
-		Star p_Star=Client.StarMgr.GetStar(GetParentNo());
+		Star p_Star=GetParentStar();
 		if(p_Star!=null)
 			return p_Star.GetSize();
 		return iRsetSize; 
@@ -64,7 +78,7 @@
 	public int GetParentStarType()
 	{
 		int iRset=-1;
-		Star p_Star=Client.StarMgr.GetStar(GetParentNo());
+		Star p_Star=GetParentStar();
 		if(p_Star!=null)
 			return p_Star.GetType();
 		return iRset;
@@ -85,6 +99,61 @@
 		// A value of -1 marks a star with no parent. StarSystemManager.GetFirstPointInCurType uses
 		// this to find the first star of a type.
 		return (int)GetData(CStarTableField.ParentNum);
+	}
+	
+	//上一个碎片对象，找不到时返回null
+	public Star GetParentStar()
+	{
+		return Client.StarMgr.GetStar(GetParentNo());
+	}
+	
+	//是否是第一个碎片
+	public bool IsFirstStar()
+	{
+		return GetParentNo()==-1;
+	}
+	
+	//从第一个碎片到当前碎片的链路，包含当前碎片
+	public List<StarBase> GetStarChain()
+	{
+		// Visited numbers are remembered so that rows pointing at each other cannot loop forever.
+		List<StarBase> lstChain=new List<StarBase>();
+		List<int> lstNumber=new List<int>();
+		StarBase p_Star=this;
+		while(p_Star!=null && !lstNumber.Contains(p_Star.GetNumber()))
+		{
+			lstChain.Add(p_Star);
+			lstNumber.Add(p_Star.GetNumber());
+			p_Star=p_Star.GetParentStar();
+		}
+		lstChain.Reverse();
+		return lstChain;
+	}
+	
+	//链路是否完整，即能否回到第一个碎片
+	public bool IsChainComplete()
+	{
+		// False when a parent number has no star or when the parent numbers form a loop.
+		return GetStarChain()[0].IsFirstStar();
+	}
+	
+	//当前碎片在链路中的位置，第一个碎片为0
+	public int GetChainIndex()
+	{
+		return GetStarChain().Count-1;
+	}
+	
+	//指定编号的碎片是否在当前碎片之前
+	public bool IsBehindStar(int iNumber)
+	{
+		if(iNumber==GetNumber())
+			return false;
+		foreach(StarBase p_Star in GetStarChain())
+		{
+			if(p_Star.GetNumber()==iNumber)
+				return true;
+		}
+		return false;
 	}	
 
 	//成功率
@@ -95,12 +164,32 @@
 	//上一个碎片坐标
 	public Vector3 GetParentStarsCoord()
 	{
-		int x=0;
-		int y=0;
-		Star p_Star=Client.StarMgr.GetStar(GetParentNo());
+		// The origin is also a valid position. Use GetParentLink to tell a missing parent apart.
+		Star p_Star=GetParentStar();
 		if(p_Star!=null)
 			return p_Star.GetCoord();
-		return new Vector3(x,y,0.0f);
+		return Vector3.zero;
+	}
+	
+	//与上一个碎片的连线：中点、长度、角度，没有上一个碎片时返回false
+	public bool GetParentLink(out Vector3 vCenter,out float fLength,out float fAngle)
+	{
+		Vector3 vCoord=GetCoord();
+		vCenter=vCoord;
+		fLength=0.0f;
+		fAngle=0.0f;
+		
+		Star p_Star=GetParentStar();
+		if(p_Star==null)
+			return false;
+		
+		// The angle is in degrees, measured from the parent towards this star.
+		Vector3 vParent=p_Star.GetCoord();
+		Vector3 vOffset=vCoord-vParent;
+		vCenter=(vParent+vCoord)*0.5f;
+		fLength=vOffset.magnitude;
+		fAngle=Mathf.Atan2(vOffset.y,vOffset.x)*Mathf.Rad2Deg;
+		return true;
 	}
 	// 返回星座等级
 	public  int  GetStarLevel()
